The checksum tests only ever pass a count equal to the array length, so nothing checks that the count really limits which bytes are summed. The EEPROM checksum depends on this, since it covers only the bytes before its own field. Add cases that pin this down.

The existing checksum test calls CalcChecksum twice. It passes { 1, 2, 3 } with 3u and expects 0xFFFFFFF9, and it passes an empty array with 0u and expects 0xFFFFFFFF. Its comment says the second argument is the count of bytes to sum. In both calls that count equals the array length, so the tests would still pass if CalcChecksum ignored the count and summed the whole array. This case matters in practice: the size test puts FACTORY_EEPROM's uiCheckSum at offset 126 in a 130-byte struct. The checksum is therefore probably computed over a prefix of a longer buffer, and the bytes of the checksum field itself must stay out of the sum.

I want a separate fact that passes a buffer longer than the count. The expected value should come out differently if the tail were included. I am not widening the existing fact, because its name and comment are about the complement of the sum. A new fact whose name says only the counted bytes are summed makes a failure easier to read. A helper beside Bare() that calls CalcChecksum and casts the result to uint keeps the new assertions short and compares uint to uint directly. The older assertions compare against the boxed object, and I leave them as they are.

With bytes { 1, 2, 3, 4 }, a count of 2 sums 1 + 2 = 3, whose complement is 0xFFFFFFFC. If the count were ignored, the sum would be 10 and the result would be 0xFFFFFFF5. I also assert the full count of 4, which gives 0xFFFFFFF5, so both ends of the range are covered on the same array. A count of 0 on a non-empty array should give 0xFFFFFFFF. That differs from the existing empty-array case, because here the bytes are present but must not be read.

The cast in the helper assumes CalcChecksum returns uint. The existing assertions against uint literals suggest it does. No existing check changes, and nothing outside the tests is touched.

@@ -99,6 +99,8 @@
 
         static object Bare() => FormatterServices.GetUninitializedObject(typeof(Form1));
 
+        static uint Checksum(byte[] bytes, uint count) => (uint)Parts.Call(Bare(), "CalcChecksum", bytes, count);
+
         [Fact]
         public void PacketsFillSixteenReportsOfSixtyFourBytes()
         {
@@ -121,6 +123,19 @@
             // sum.
             Assert.Equal(0xFFFFFFF9u, Parts.Call(Bare(), "CalcChecksum", new byte[] { 1, 2, 3 }, 3u));
             Assert.Equal(0xFFFFFFFFu, Parts.Call(Bare(), "CalcChecksum", new byte[0], 0u));
+        }
+
+        [Fact]
+        public void TheChecksumSumsOnlyTheCountedBytes()
+        {
+            // The EEPROM checksum covers only the bytes before its own field, so bytes past the
+            // count must be left out. With a count of 2 only 1 + 2 = 3 is summed, giving
+            // 0xFFFFFFFC; summing the trailing 3 and 4 as well would give 0xFFFFFFF5 instead.
+            byte[] bytes = { 1, 2, 3, 4 };
+            Assert.Equal(0xFFFFFFFCu, Checksum(bytes, 2u));
+            Assert.Equal(0xFFFFFFF5u, Checksum(bytes, 4u));
+            // A count of 0 sums nothing, whatever the array holds.
+            Assert.Equal(0xFFFFFFFFu, Checksum(bytes, 0u));
         }
 
         [Fact]
